When an export covers selected laps, the label only gives the lowest and highest lap numbers. Someone who picks laps 10 and 12 reads "Laps 10 - 12", exactly what they would read had they also picked lap 11. The label should say which laps are really in the export: consecutive laps stay condensed as a range, and separate laps or ranges are listed one after another with commas, for example "Laps 10 - 12, 15". Labels for a single lap, for an unbroken run and for the other export sources should read as they do today.

The label for the SelectedLaps region is built from the two ends of the sorted list. With one lap it uses the single prefix and that lap's number; with more it uses the plural prefix, the first number, a dash and the last number. Nothing looks at the laps in the middle, and the comment above the case says so outright: gaps are not listed. That is fine for an unbroken run, but it makes a false statement for any other selection.

Take laps 10 and 12. The present code gives the plural prefix followed by "10 - 12", so with the wording the comments use it reads "Laps 10 - 12". Laps 10, 11 and 12 give the same text. A larger case is worse: laps 3, 4, 5, 9, 11 and 12 come out as "Laps 3 - 12", which suggests ten laps when there are six. For a label whose job is to tell the user what the export will contain, that is misleading.

I want the plural branch to describe the runs of consecutive numbers instead of the outer bounds. Laps 10 and 12 then become "Laps 10, 12", and the longer example becomes "Laps 3 - 5, 9, 11 - 12". Three laps in a row still give "Laps 10 - 12", since they form one run. I prefer this to listing every number, because a long unbroken selection would turn into a long string where today it is compact, and it would alter labels that are already correct.

I also consider keeping the old text by default and switching the detailed form on through the converter parameter. I decide against it. The short form is wrong whenever there is a gap, so every binding would need to opt in to get a truthful label, and the two forms agree when there is no gap. The visible difference is therefore confined to selections that have one, which is precisely where the text needs to change.

The grouping is a small loop over laps that are already in ascending order, so it belongs in a private helper, FormatLapRanges, and the switch keeps choosing only the prefix. The loop runs one step past the last index so that the final run is closed by the same code as the others. A run continues while the next number is at most one above the previous one. Whether a run is printed as a lone number or with a dash depends on whether it starts and ends at the same position in the list. Two adjacent laps such as 11 and 12 stay "11 - 12", as they do now.

Repeated lap numbers probably never occur, but the comparison should still behave if they do. Using at most one above, and not exactly one above, means a duplicate does not split a run. Comparing positions and not numbers means laps 10 and 10 still produce "10 - 10" as before, so I introduce no new behaviour there. Number appears to be an integer, given how it is ordered and printed, and adding one to it relies on that; this is worth confirming when it builds.

The prefix choice still depends on the count alone, so two separated laps get the plural prefix, which is right. The FastestLap case reads only the first lap and is unaffected. Three comments do need attention: the class remarks should show the new form, the note about the sort should say it now serves the runs too, and the one that says gaps are not listed would become false.

The class carries ExcludeFromCodeCoverage, but the conversion is still easy to test directly. A test should pin a single lap, an unbroken run, a gap between two laps, and a mix with a lone lap between two runs. It should pass the laps in unsorted order at least once, because the grouping is only correct on sorted input. Checking that a selection ending in a lone lap, such as 10, 11, 12 and 15, gives "10 - 12, 15" covers the closing step of the loop.

@@ -5,7 +5,8 @@
     /// <summary>Value converter returning the laps which are to be selected within an export based on the export's source.</summary>
     /// <remarks>
     /// The lap numbers are correctly formatted depending upon whether the selected source has a single or the export contains multiple laps e.g.
-    /// "Lap 10" and "Laps 10 - 12" respectively.
+    /// "Lap 10" and "Laps 10 - 12" respectively. Selected laps which are not all consecutive are shown as a list of ranges and single
+    /// laps e.g. "Laps 10 - 12, 15".
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public class ExportLapSelectionConverter : IMultiValueConverter
@@ -27,7 +28,8 @@
             if (loadedLaps.Count == 0)
                 return BindableProperty.UnsetValue;
 
-            // Sort the loaded laps by lap number so the first and last laps can be easily found.
+            // Sort the loaded laps by lap number so the first lap and any runs of consecutive laps
+            // can be easily found.
             List<GalriRa.Apex.Core.DataModels.LapItem> sortedLoadedLaps = [.. loadedLaps.OrderBy(l => l.Number)];
 
             // Build the string representing the chosen laps.
@@ -41,12 +43,13 @@
                 case Enums.ClipRegion.FastestLap:
                     text = $"{Resources.Strings.Pages_Export_Preview_ClipRegion_ValueLapsPrefix_Single}{sortedLoadedLaps[0].Number}";
                     break;
-                // Multiple laps are shown as a range from the lowest to the highest number, for
-                // example "Laps 10 - 12". Gaps in between are not listed.
+                // Consecutive laps are condensed to a range, for example "Laps 10 - 12". A gap
+                // starts a new entry, for example "Laps 10 - 12, 15", so that laps which are not
+                // part of the export are never implied by the label.
                 case Enums.ClipRegion.SelectedLaps:
                     text = (sortedLoadedLaps.Count == 1)
                          ? $"{Resources.Strings.Pages_Export_Preview_ClipRegion_ValueLapsPrefix_Single}{sortedLoadedLaps[0].Number}"
-                         : $"{Resources.Strings.Pages_Export_Preview_ClipRegion_ValueLapsPrefix_Plural}{sortedLoadedLaps[0].Number} - {sortedLoadedLaps.Last().Number}";
+                         : $"{Resources.Strings.Pages_Export_Preview_ClipRegion_ValueLapsPrefix_Plural}{FormatLapRanges(sortedLoadedLaps)}";
                     break;
                 // This throws rather than returning an unset value, so a new region value must be
                 // handled here before it can be bound.
@@ -58,6 +61,30 @@
             return text;
         }
 
+        /// <summary>Format lap numbers as a list of ranges and single laps e.g. "10 - 12, 15".</summary>
+        /// <param name="sortedLaps">The laps to format, in ascending order of lap number.</param>
+        private static string FormatLapRanges(List<DataModels.LapItem> sortedLaps)
+        {
+            List<string> ranges = [];
+            int rangeStart = 0;
+
+            // Go one past the last lap so that the final range is also closed.
+            for (int i = 1; i <= sortedLaps.Count; i++)
+            {
+                // The current range continues for as long as there is no gap in the lap numbers.
+                if (i < sortedLaps.Count && sortedLaps[i].Number <= sortedLaps[i - 1].Number + 1)
+                    continue;
+
+                // Close the current range, and start the next one at this lap.
+                ranges.Add((rangeStart == i - 1)
+                    ? $"{sortedLaps[rangeStart].Number}"
+                    : $"{sortedLaps[rangeStart].Number} - {sortedLaps[i - 1].Number}");
+                rangeStart = i;
+            }
+
+            return string.Join(", ", ranges);
+        }
+
         /// <summary>Convert the resultant value to the source values.</summary>
         /// <exception cref="NotImplementedException">The conversion is never performed.</exception>
         [ExcludeFromCodeCoverage]
